Assigning a contact's PhoneNumber skips a number it already holds, but only when the text matches apart from letter case. The same number written with different spaces, hyphens, dots or brackets is stored again as a second phone of unknown type. Such spellings should count as one number, so a contact does not collect duplicate entries. Numbers that differ in anything else, including a country prefix, must stay separate.

The PhoneNumber setter looks for an existing entry with string.Compare on each stored Number, ignoring case, and appends a Phone with the read_contact_dialog__unknown type when nothing matches. Case is the only variation it tolerates. Phone numbers, though, vary mostly in their punctuation, and a space or bracket makes two spellings of one number unequal. The contact then ends up with a second entry that carries no useful type.

With "555-0100" already stored, assigning "(555) 0100" compares unequal today, so the contact gets a second entry. Once separators are ignored, both reduce to "5550100", the search finds the first entry, and nothing is appended. The stored text stays "555-0100", exactly as it was entered. By contrast, assigning "+1 555 0100" to the same contact reduces to "+15550100", which still differs, so it is appended just as it is now.

I want the rule to live on Phone, as a question one phone can answer about a number, and the setter to ask it. I could instead normalise the number when it is stored, but that would change what Number returns, and other code fills and reads these objects: the call state code assigns phone.Number and reads PhoneNumber back into an id. Rewriting the text there could alter what is displayed or matched elsewhere, so only the comparison should be tolerant. Code that calls Phones.Add directly does not pass through this setter and keeps adding whatever it is given, which I leave alone.

The set of ignored characters should be short: space, hyphen, dot, round brackets and the no-break space that formatted numbers can contain. I deliberately keep the plus sign, star, hash, commas and letters, because they can change what is dialled. Guessing that a prefixed and an unprefixed number are the same would need knowledge of the local country code, which nothing here provides. The existing comparison should run first, so every pair that matches today still matches, and the reduced forms are compared with the same case-insensitive call. If the phone's own number reduces to nothing, I treat the pair as different, since two strings made only of punctuation are not evidence of one number. A null argument must also be safe: string.Compare accepts it today, so the reduction has to turn it into an empty string rather than throw. An empty assigned value reduces to nothing and therefore does not match a stored number that has real characters left.

Tests should pin down that assigning "(555) 0100" after "555-0100" leaves one phone with its original text, that "+1 555 0100" still gives a second one, and that a number differing only in letter case is still skipped. One more should assign null to a contact that already has a number and confirm that it does not throw and still appends an entry, as it does now.

@@ -59,11 +59,11 @@
             }
             set
             {
-                // Compares case-insensitively against each stored Number, so an existing number
-                // changes nothing. A new number is appended with the read_contact_dialog__unknown
-                // type rather than replacing the first phone, so the getter keeps returning the
-                // earlier first number.
-                if (this.Phones.Find(obj => string.Compare(obj.Number, value, true) == 0) == null)
+                // Compares against each stored Number, ignoring case and separators, so an existing
+                // number changes nothing, even when it is written differently. A new number is
+                // appended with the read_contact_dialog__unknown type rather than replacing the
+                // first phone, so the getter keeps returning the earlier first number.
+                if (this.Phones.Find(obj => obj.IsSameNumber(value)) == null)
                 {
                     this.Phones.Add(new Phone(LocalizeHelper.KeyName.read_contact_dialog__unknown, value));
                 }
@@ -371,6 +371,37 @@
             set { m_Number = value; }
         }
 
+        /// <summary>
+        /// 判断是否为同一个电话号码,忽略大小写和分隔符
+        /// </summary>
+        public bool IsSameNumber(string sNumber)
+        {
+            if (string.Compare(this.Number, sNumber, true) == 0)
+            {
+                return true;
+            }
+
+            // For example, "555-0100" and "(555) 0100" are the same number, while "+1 555 0100"
+            // is a different one. Text made only of separators matches nothing here.
+            string sOwn = RemoveSeparators(this.Number);
+            return sOwn.Length > 0 && string.Compare(sOwn, RemoveSeparators(sNumber), true) == 0;
+        }
+
+        /// <summary>
+        /// 去掉号码中的分隔符
+        /// </summary>
+        private static string RemoveSeparators(string sNumber)
+        {
+            // '+', '*', '#' and ',' are kept, because they can change what is dialled.
+            const string sSeparators = " -.()\u00A0";
+            string sResult = sNumber ?? string.Empty;
+            foreach (char c in sSeparators)
+            {
+                sResult = sResult.Replace(c.ToString(), string.Empty);
+            }
+            return sResult;
+        }
+
 
 
         #region 字段
